A user's module roles arrive as a list of entries, some covering a whole module (no item id) and some a single item. Each permission is three-state: granted, denied or not stated. Nothing works out what a user may actually do with one item, so every caller has to walk the list and merge flags by hand, and it is easy to turn "not stated" into "denied" by mistake. I want the class itself to give the effective permissions for a module item from such a list. Item entries should win over module-wide ones flag by flag. Within one level a grant should beat a denial, and a flag nobody states should stay unset.

The class today is a plain carrier: a module name, an item id and six nullable flags, plus a constructor, ToString, Equals, GetHashCode and the two operators. The whole file takes care to keep null apart from false. Equals treats null against false as a mismatch, the hash skips null flags, and the constructor comment says a null argument leaves a flag unset rather than false. That three-state design only pays off if something downstream reads "unset" differently from "denied", and nothing in the class does. A user's data holds a `List<ModulRollen>` as ModuleRoles, so the real question a caller asks is "given all these entries, may this user update item 17 of this module?" The class has no answer to that.

Without help, a caller writes its own loop over the list. The tempting shortcuts are wrong in ways the data model invites. Taking the first entry whose Modul matches ignores item-specific entries further down. Reading `CanUpdate == true` on a module-wide entry ignores an item entry that denies it. Reading `CanUpdate.GetValueOrDefault()` collapses "no statement" into "denied" before any merge happens. Because every caller faces the same rules, they belong next to the data.

I settle the rules first. An entry whose ItemId is null or empty is module-wide. I take null and empty together because the properties are plain strings filled by a serializer, and an empty item id cannot sensibly name an item. Matching on Modul and ItemId is ordinal and case-sensitive, the same as Equals already does, so two entries that compare equal also match the same queries. A module-wide entry applies to every item of its module. An item entry applies only when its ItemId equals the requested one.

Inside one level, several entries may speak about the same flag, for example when a user holds two roles. I combine them so that true beats false and false beats null. Grants from different roles add up. A false from one role does not cancel a true from another on the same level, and null never overrides anything. Across levels the item wins: the item-level result keeps every flag it sets, true or false, and only its null flags are filled from the module-wide result. That lets an item entry withdraw a right the module grants, which is the main reason item entries exist. The final result still holds null for any flag no matching entry mentions, so the caller keeps the choice of default and the three states survive to the end.

I considered making a denial win everywhere, the way some access systems do. But then an item entry could never widen a right the module grants, only narrow it. It would also make the level split pointless for denials. The precedence by level already gives a targeted way to deny. Another option was to return plain bools with null read as false. That throws away exactly the distinction this file works to keep, so the result stays a ModulRollen with nullable flags.

As for shape, the building blocks are instance methods on the entry. IsModulWide reports the null-or-empty item id. AppliesTo takes a module and item id and answers whether the entry speaks about them. ResolveWith returns a new instance where each null flag comes from a fallback entry and each set flag is kept. Modul and ItemId come from the receiver. Neither object is changed, which matters because GetHashCode reads the mutable properties and instances may sit in hashed collections. A null fallback yields a plain copy built through the existing eight-argument constructor.

The entry point for callers is a static Resolve taking the list, the module and the item id. It folds the module-wide entries of that module into one instance. If the requested item id is null or empty it returns that directly, which gives the module-wide permissions alone. Otherwise it folds the matching item entries and calls ResolveWith on them with the module-wide result as fallback. The folding lives in a private CombineMatching. It starts from an instance with the requested module and item id and all flags null, skips null entries, skips entries on the other level, skips entries for which AppliesTo is false, and merges each flag through a private Union with the true-false-null precedence. A null list counts as empty, because ModuleRoles is an ordinary settable list property and may well be null on a freshly deserialized object. Throwing there would push a null check onto every caller for no gain.

Here is a worked example. The list holds a module-wide entry for module "Akte" with CanRead true and CanUpdate false, and an entry for "Akte", item "17", with only CanUpdate true. Resolve on that list for "Akte" and "17" first builds the module-wide result: CanRead true, CanUpdate false, the rest null. The item result has CanUpdate true and the rest null. ResolveWith keeps CanUpdate true from the item and takes CanRead true from the module, so the result is CanRead true and CanUpdate true, with CanCreate, CanDelete, CanManage and CanShare null. Today the same list gives a caller nothing. A naive first-match loop would find the module entry and report CanUpdate false, the opposite of what the item entry says.

A second example sits within one level. Two module-wide entries for "Akte" have CanDelete false and CanDelete true. Union returns true because one side is true. Resolve for "Akte" with itemid null returns CanDelete true and every other flag null. If both said false, the result would be false. If neither mentioned CanDelete, it would stay null, not false. An entry for a different module, or one for item "18" when asking about "17", leaves the result untouched.

Some edge cases need thought. A query with a null module matches entries whose Modul is also null, because string.Equals treats two nulls as equal. That mirrors Equals and seems better than inventing a rule. A request for item "17" also takes module-wide entries whose ItemId is an empty string, which follows from treating null and empty alike. An item entry for "17" never affects a module-wide query, because CombineMatching filters by level before it calls AppliesTo. The null checks on entries and on the fallback use the overloaded == operator, as Equals already does. That goes through Object.Equals and handles null without touching the flags.

None of this touches the serialized shape. The new members are methods, not properties. IsModulWide is a method for this reason too: with the DataContract attribute, only members marked DataMember are written, and a method cannot slip into the output even under a serializer that reads public properties. The constructor, ToString, Equals, GetHashCode and the operators are left as they are, so existing callers and saved data behave exactly as before.

The header comment currently says a new property must be added to the constructor, ToString, Equals and GetHashCode. Once ResolveWith and CombineMatching also list every flag, that instruction would be incomplete. A seventh flag added later would silently drop out of resolution. So the header names both methods and briefly states the resolution rules. The class summary gains a sentence that null means "no statement" and that resolution depends on it. The constructor's remark about null arguments notes that an unset flag can later be filled from a module-wide entry. The using list needs System.Collections.Generic for the IEnumerable parameter.

Tests should pin down several cases. Item over module per flag, in both directions: item false beating module true, and item true beating module false. Within-level union: true and false give true, false and null give false, null and null give null. Null and empty item ids both count as module-wide. Entries for other modules or other items are ignored. A null list and null entries inside the list are tolerated. The returned Modul and ItemId equal the requested ones. A module-wide query ignores item entries. ResolveWith with a null fallback returns an equal but distinct instance, and it leaves both inputs unchanged, which a test can confirm with Equals against copies taken beforehand.

@@ -3,9 +3,15 @@
  * serializer reads and writes under the property names. Each flag has three states, true, false
  * and null, and every method here keeps null apart from false. The constructor, ToString, Equals
  * and GetHashCode all handle the same eight properties in the same order, so a new property must
- * be added to each of them.
+ * be added to each of them, and to ResolveWith and CombineMatching, which carry every flag across.
+ *
+ * Beyond plain storage, the class resolves the effective permissions of one module item from a
+ * list of entries. An entry whose ItemId is null or empty is module-wide. Entries that name the
+ * item win over module-wide ones flag by flag, and inside one level a true beats a false, which
+ * beats null. A flag that no matching entry sets stays null, so callers still see "no statement".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -13,7 +19,8 @@
 {
     /// <summary>
     /// EmitDefaultValue is true on every member, so a null flag or string is written out as null
-    /// instead of being omitted.
+    /// instead of being omitted. A null flag means the entry makes no statement about that
+    /// permission; Resolve and ResolveWith rely on this to let module-wide entries fill it in.
     /// </summary>
     [DataContract]
     public class ModulRollen : IEquatable<ModulRollen>
@@ -43,7 +50,7 @@
         {
 			
             // Arguments are stored without checks. Passing null for a flag leaves it unset rather
-            // than false.
+            // than false, so ResolveWith can later fill it from a module-wide entry.
             Modul = modul;
 			
             ItemId = itemid;
@@ -117,6 +124,60 @@
         public bool? CanShare { get; set; }
 
         #endregion Properties
+
+
+        #region Permission Resolution
+
+
+        /// <summary>
+        /// Returns true if this entry covers the whole module rather than a single item, which is
+        /// the case when ItemId is null or empty.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsModulWide()
+        {
+            return string.IsNullOrEmpty(ItemId);
+        }
+
+        /// <summary>
+        /// Returns true if this entry speaks about the given item of the given module. Module names
+        /// and item ids compare by ordinal, case-sensitive value, as in Equals. A module-wide entry
+        /// applies to every item of its module.
+        /// </summary>
+        /// <param name="modul">modul.</param>
+        /// <param name="itemid">itemid.</param>
+        /// <returns>Boolean</returns>
+        public bool AppliesTo(string modul, string itemid)
+        {
+            if (!string.Equals(Modul, modul, StringComparison.Ordinal)) return false;
+            if (IsModulWide()) return true;
+            return string.Equals(ItemId, itemid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new instance in which every flag this entry leaves null is taken from the
+        /// fallback. Flags set here, true or false, are kept. Modul and ItemId come from this
+        /// entry. Neither this entry nor the fallback is changed.
+        /// </summary>
+        /// <param name="fallback">Entry whose flags fill the unset ones, usually module-wide.</param>
+        /// <returns>The resolved copy</returns>
+        public ModulRollen ResolveWith(ModulRollen fallback)
+        {
+            if (fallback == null)
+                return new ModulRollen(Modul, ItemId, CanRead, CanCreate, CanUpdate, CanDelete, CanManage, CanShare);
+
+            return new ModulRollen(
+                Modul,
+                ItemId,
+                CanRead ?? fallback.CanRead,
+                CanCreate ?? fallback.CanCreate,
+                CanUpdate ?? fallback.CanUpdate,
+                CanDelete ?? fallback.CanDelete,
+                CanManage ?? fallback.CanManage,
+                CanShare ?? fallback.CanShare);
+        }
+
+        #endregion Permission Resolution
 
 
         #region Methods
@@ -267,6 +328,34 @@
         }
 
         #endregion Methods
+
+
+        #region Static Methods
+
+
+        /// <summary>
+        /// Computes the effective permissions for one item of a module from a list of entries, for
+        /// example the module roles of a user. Entries that name the item are combined first, then
+        /// module-wide entries of the same module fill the flags the item entries leave null.
+        /// Within each group a true beats a false and a false beats null. Null entries and entries
+        /// for other modules or items are ignored, and a null list counts as empty. Pass null or an
+        /// empty string as itemid to resolve the module-wide permissions alone.
+        /// </summary>
+        /// <param name="roles">Entries to resolve from.</param>
+        /// <param name="modul">modul.</param>
+        /// <param name="itemid">itemid.</param>
+        /// <returns>A new instance carrying modul, itemid and the effective flags</returns>
+        public static ModulRollen Resolve(IEnumerable<ModulRollen> roles, string modul, string itemid)
+        {
+            var moduleWide = CombineMatching(roles, modul, itemid, true);
+            if (string.IsNullOrEmpty(itemid))
+                return moduleWide;
+
+            var itemSpecific = CombineMatching(roles, modul, itemid, false);
+            return itemSpecific.ResolveWith(moduleWide);
+        }
+
+        #endregion Static Methods
 		
 
         #region Operators
@@ -292,5 +381,49 @@
 
         #endregion Operators
 
+
+        #region Private Helpers
+
+
+        /// <summary>
+        /// Folds the flags of every non-null entry that sits on the requested level and applies to
+        /// the given module item into one new instance carrying modul and itemid. Flags that no
+        /// entry sets stay null.
+        /// </summary>
+        private static ModulRollen CombineMatching(IEnumerable<ModulRollen> roles, string modul, string itemid, bool modulWide)
+        {
+            var result = new ModulRollen(modul, itemid, null, null, null, null, null, null);
+            if (roles == null) return result;
+
+            foreach (var role in roles)
+            {
+                if (role == null) continue;
+                if (role.IsModulWide() != modulWide) continue;
+                if (!role.AppliesTo(modul, itemid)) continue;
+
+                result.CanRead = Union(result.CanRead, role.CanRead);
+                result.CanCreate = Union(result.CanCreate, role.CanCreate);
+                result.CanUpdate = Union(result.CanUpdate, role.CanUpdate);
+                result.CanDelete = Union(result.CanDelete, role.CanDelete);
+                result.CanManage = Union(result.CanManage, role.CanManage);
+                result.CanShare = Union(result.CanShare, role.CanShare);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines two three-state flags: true if either is true, otherwise false if either is
+        /// false, otherwise null.
+        /// </summary>
+        private static bool? Union(bool? current, bool? next)
+        {
+            if (current == true || next == true) return true;
+            if (current == false || next == false) return false;
+            return null;
+        }
+
+        #endregion Private Helpers
+
     }//class
 }//namespace
